When `VirtualElementGroup` has no layout entry for an element, the failure explains almost nothing. `IsAbove` and `IsBelow` throw exceptions that identify neither the element nor the group, `RevalidateElement` often warns only about "null", and `Debug()` itself throws when the layout is missing or out of date, which is when its output is most needed.

Failures should identify the group and the element's prefab, say why there is no layout data, and say what to call. Before any layout exists, `RevalidateElement` should warn and return, as it does for an unknown element. `Debug()` should always list every element. Results for laid-out elements must not change.

Four public methods read an element's entry from `layoutData.elements`, and each handles a missing entry badly in its own way. `IsAbove` and `IsBelow` index it directly, so an element without an entry produces a generic missing-key exception, and a null `layoutData` produces a `NullReferenceException`. `RevalidateElement` uses `TryGetValue` and warns, but it also dereferences `layoutData` without checking it. `Debug()` indexes inside its loop, so a single element without an entry costs the caller the entire report.

The underlying cause is that `elements` and `layoutData` are updated at different moments. An element can sit in `elements` while the last layout knows nothing about it, or there can be no layout at all. Both are usually ordering mistakes in the calling code, and the fix is to call `NotifyElementListChanged()` at the right time. The present failures do not point there. The warning even prints the name of `element.gameObject`, which is null for any element that has no object at that moment, so the text becomes "element not yet added: null".

I want one place that words the problem, because the same three reasons apply to every method: no layout has been calculated, the element is not in `elements`, or it is in `elements` but missing from the last layout. `GetMissingLayoutMessage` picks the reason and names the prefab and the group. I use the prefab rather than the instance because the element should have a prefab whether or not an object currently exists for it. I still allow for a null prefab, so that building the message does not fail on it.

Returning false from `IsAbove` and `IsBelow` would be the quieter alternative, but I reject it. For an element with no position, both methods would answer false, and a caller could not tell that from a real answer. A clan wall panel uses both to decide whether a request message is past the edge of its scroll view, so a made-up false would only hide the ordering mistake there. These two therefore keep throwing, through `GetElementData`. The missing-entry case stays a `KeyNotFoundException`, so a handler for that type still matches. The null-layout case becomes an `InvalidOperationException`, which describes a call made too early better than a null reference does.

`RevalidateElement` is different, because it already chooses to warn and return when the entry is absent. Having no layout is the same situation one step earlier, so I give it the same treatment. The order of the condition matters: `layoutData == null` must come first so that `TryGetValue` is never reached on null, and `data` is still definitely assigned once the early return is passed. `Debug()` should not throw for this either, since it exists to show the state of the group. It prints "no layout data" in the position column and moves on to the next element.

Take a group named ChatList and an element with prefab Card that is in `elements` but has no layout entry and no game object. Today `RevalidateElement` logs "element not yet added: null", and `IsAbove` throws without mentioning Card or ChatList. With the new code both give "No layout data for element with prefab 'Card' in VirtualElementGroup 'ChatList': it is missing from the last calculated layout. Call NotifyElementListChanged() after changing elements." If `layoutData` is null instead, the reason reads "no layout has been calculated yet", and `RevalidateElement` warns where it now crashes.

For an element that does have an entry, the values are the same as before: `GetElementData` returns the same entry that the indexer returned, and `Debug()` formats the same `localPosition` into the same 40-character column. The search through `elements` for the reason runs only after a lookup has failed, so it adds nothing to the normal path. A null element remains a programming error that throws, and I leave that alone.

Tests should pin down the two exception types and check that the message contains the prefab name, the group name and the right reason for each of the three cases. They should also check that `RevalidateElement` returns without throwing before the first layout, and that `Debug()` on a group with one laid-out and one new element yields two lines, with the real position on the first.

@@ -613,14 +613,50 @@
         public void RevalidateElement(VirtualElement element)
 		{
 			VirtualElementLayout.ElementData data;
-			if (!layoutData.elements.TryGetValue(element, out data))
-            {
-                UnityEngine.Debug.LogWarning("element not yet added: " + (element.gameObject != null ? element.gameObject.name : "null"));
+			if (layoutData == null || !layoutData.elements.TryGetValue(element, out data))
+            {
+                UnityEngine.Debug.LogWarning(GetMissingLayoutMessage(element));
                 return;
             }
 
             element.widget.SetLocalPosition(data.localPosition);
             element.widget.RevalidateHierarchy();
+        }
+
+        /// <summary>
+        /// Returns the element's entry in the current layout, or throws an exception which explains why there is none.
+        /// </summary>
+        private VirtualElementLayout.ElementData GetElementData(VirtualElement element)
+        {
+            if (layoutData == null)
+            {
+                throw new InvalidOperationException(GetMissingLayoutMessage(element));
+            }
+
+            VirtualElementLayout.ElementData data;
+            if (!layoutData.elements.TryGetValue(element, out data))
+            {
+                throw new KeyNotFoundException(GetMissingLayoutMessage(element));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Explains why the element has no layout data. Only call this after a lookup has failed.
+        /// </summary>
+        private string GetMissingLayoutMessage(VirtualElement element)
+        {
+            string reason = "it is missing from the last calculated layout";
+            if (layoutData == null)
+            {
+                reason = "no layout has been calculated yet";
+            }
+            else if (!elements.Contains(element))
+            {
+                reason = "it is not in the elements list";
+            }
+            string prefabName = element.Prefab != null ? element.Prefab.name : "null";
+            return "No layout data for element with prefab '" + prefabName + "' in VirtualElementGroup '" + name + "': " + reason + ". Call NotifyElementListChanged() after changing elements.";
         }
 		
         /// <summary>
@@ -820,7 +856,7 @@
         /// </summary>
         public bool IsAbove(VirtualElement element, float elementPercent, Widget otherWidget, float otherPercent)
         {
-            Bounds elementBounds = layoutData.elements[element].localVolume.GetWorldBounds(transform);
+            Bounds elementBounds = GetElementData(element).localVolume.GetWorldBounds(transform);
             Bounds otherBounds = otherWidget.volume.GetWorldBounds(otherWidget.transform);
             return Vector3.Lerp(elementBounds.min, elementBounds.max, elementPercent).y > Vector3.Lerp(otherBounds.min, otherBounds.max, otherPercent).y;
         }
@@ -830,7 +866,7 @@
         /// </summary>
         public bool IsBelow(VirtualElement element, float elementPercent, Widget otherWidget, float otherPercent)
         {
-            Bounds elementBounds = layoutData.elements[element].localVolume.GetWorldBounds(transform);
+            Bounds elementBounds = GetElementData(element).localVolume.GetWorldBounds(transform);
             Bounds otherBounds = otherWidget.volume.GetWorldBounds(otherWidget.transform);
             return Vector3.Lerp(elementBounds.min, elementBounds.max, elementPercent).y < Vector3.Lerp(otherBounds.min, otherBounds.max, otherPercent).y;
         }
@@ -876,7 +912,10 @@
 
 			foreach (VirtualElement element in elements)
 			{
-				result.AppendLine(string.Format("{0," + (maxLength + 5) + "}, position = {1,40} ", names[element], layoutData.elements[element].localPosition));
+				// Elements without layout data are still listed, this output is needed most when the layout is out of date.
+				VirtualElementLayout.ElementData data;
+				object position = layoutData != null && layoutData.elements.TryGetValue(element, out data) ? (object)data.localPosition : "no layout data";
+				result.AppendLine(string.Format("{0," + (maxLength + 5) + "}, position = {1,40} ", names[element], position));
 			}
 
 			return result.ToString();
